Choosing the default grid on the skill shortcut panel should only display a skill. Today, if a skill is still picked when F_SetDefaultSelect runs, the default choice is treated as a player's grid click and the picked skill is assigned to that grid, so a shortcut can change without anyone asking. Default selection should drop any leftover pick and show the grid's skill. When no grid holds a skill, no grid should remain selected behind the scenes, and clicking the previously selected grid should highlight it again. Picking a skill and then clicking a grid must still assign it.

F_SetDefaultSelect ends by calling F_SetSelectItem, either with the first grid whose skill id is above zero or with 1 as the fallback. F_SetSelectItem is also what a grid item calls when the player clicks it, and it has two meanings. With no skill picked it passes a skill to m_AcitiveSkillPanel for display. With a skill picked it assigns that skill to the grid, and then clears the pick so that the next click is back in display mode. The default path inherits both meanings although it only ever wants the first.

So the cause is a leftover pick. PanelActiveSkill calls both F_SetSelectSkillId and F_SetDefaultSelect, and nothing at the two default call sites drops m_SelectSkillId between those calls. Suppose 1002 is picked and grid 7 holds 10003 when the default selection runs. Under the present lines F_SetSelectItem(7) takes the assigning branch with 1002, and the active panel is not told to show 10003 at all. Under the new lines the pick becomes -1, 10003 goes to the active panel, and grid 7 is highlighted.

The fallback has a second fault in SetSelectPos. It passes 1, which has no view, as the comment there says. The old highlight is switched off, but m_SelectGridID is only written when the new position has a view, so it keeps the old number. If grid 4 was selected, the field still says 4 while nothing is lit. A later SetSelectPos(4) then hits the equality check and returns before switching the highlight on, and whatever else goes by m_SelectGridID still believes grid 4 is chosen. I want the field set to -1 once the old highlight is gone, so that it is either a lit grid or nothing. With that, the same SetSelectPos(4) finds -1, goes on and lights the grid.

For the first fault I move the display half of F_SetSelectItem into its own private method, ShowGridSkill, and let the default path call that. Clearing the pick just before the existing F_SetSelectItem calls would also work, but it leaves the default path running through a method that can assign, with only the order of two statements keeping it harmless. With the split, the default path has no way into the assigning branch, and the click handler reads as a plain choice between assigning and showing.

ShowGridSkill clears the pick first, before it talks to the active panel. That order matters because the active panel calls F_SetSelectSkillId, probably also in response to being told what to show, and a stale pick should not be there when that happens. Clearing it also means a later grid click cannot assign a skill that was picked before the default was shown. For an ordinary click in display mode the clear has no real effect, since that branch is only reached when the pick is not above zero.

The highlighting has to stay as it is for clicks. Today one SetSelectPos call after the branches covers both modes. Once the display half ends with its own call, the assigning branch needs one too, placed after the pick is cleared just as now. The lookup in the display half is unchanged: a grid with a view gives its own skill id, otherwise the model's shortcut for that id is used, and 10001 is shown when there is none. F_SetSelectItem keeps its signature, so SkillChangeItemView is unaffected.

The sequence F_SetSelectSkillId(1002) followed by F_SetSelectItem(3), which BattleJobTests already uses, must still assign 1002 to grid 3. What I still have to check is whether any screen picks a skill and then relies on the default selection to place it; I doubt it, because the comments at the default path speak only of selecting.

Tests should pin down three things. With a pick pending, default selection sends no assign request and shows the grid's own skill. With every grid empty and grid 4 selected beforehand, default selection shows the fallback skill and leaves no grid selected, and choosing grid 4 afterwards lights it again. Finally, a pick followed by a real click still assigns and highlights the clicked grid.

@@ -276,7 +276,7 @@
                     if (mid > 0)
                     {
                         hasSelect = true;
-                        F_SetSelectItem(gridId);
+                        ShowGridSkill(gridId);
                         return;
                     }
                 }
@@ -285,9 +285,9 @@
             //需要在装配技能列表中选中 如果是总攻那么激活戒指后有额外道具证明才出现 此时技能列表应该选中总攻
             if (!hasSelect)
             {
-                // Grid 1 is never built, so unless a skill is picked this shows grid 1's shortcut
-                // skill or 10001, and SetSelectPos only removes the old highlight.
-                F_SetSelectItem(1);
+                // Grid 1 is never built, so this shows grid 1's shortcut skill or 10001, and
+                // SetSelectPos leaves no grid selected.
+                ShowGridSkill(1);
             }
         }
 
@@ -310,8 +310,7 @@
 
         void SetSelectPos(int pos)
         {
-            // If pos has no view, the old highlight is still removed, but m_SelectGridID keeps its
-            // old value.
+            // If pos has no view, the old highlight is removed and no grid stays selected.
             if (m_SelectGridID == pos)
             {
                 return;
@@ -323,6 +322,7 @@
                 view = m_ChangeSkillItems[m_SelectGridID];
                 view.F_SetSelect(false);
             }
+            m_SelectGridID = -1;
 
             if (m_ChangeSkillItems.ContainsKey(pos))
             {
@@ -349,32 +349,42 @@
                 // The pick is cleared after assigning, so the next grid click is back in display
                 // mode.
                 ClearSelectSkillId();
+                SetSelectPos(gid);
             }
             else//当点击可装配技能时候 客户端做好显示
             {
-                if (m_ChangeSkillItems.ContainsKey(gid))
-                {
-                    m_AcitiveSkillPanel.F_SetSelectItemEx(m_ChangeSkillItems[gid].F_GetSkillId());
-                }
-                else//默认技能显示
-                {
-                    SkillModel model = SkillMgr.GetInstance().V_SkillModel;
-                    Dictionary<int, int> dic = model.F_GetAllShortCutSkills();
-
-                    // When the model has no shortcut for gid, the fixed id 10001 is shown.
-                    int skillId = 10001;
-
-                    if(dic.ContainsKey(gid))
-                    {
-                        skillId = dic[gid];
-                    }
-
-                    m_AcitiveSkillPanel.F_SetSelectItemEx(skillId);
-                }
-
-
-            }
-            // The clicked grid is highlighted in both modes.
+                ShowGridSkill(gid);
+            }
+        }
+
+        /// <summary>
+        /// Display only: drops any picked skill, passes gid's skill to the active panel and
+        /// highlights the grid. It never assigns a skill.
+        /// </summary>
+        void ShowGridSkill(int gid)
+        {
+            ClearSelectSkillId();
+
+            if (m_ChangeSkillItems.ContainsKey(gid))
+            {
+                m_AcitiveSkillPanel.F_SetSelectItemEx(m_ChangeSkillItems[gid].F_GetSkillId());
+            }
+            else//默认技能显示
+            {
+                SkillModel model = SkillMgr.GetInstance().V_SkillModel;
+                Dictionary<int, int> dic = model.F_GetAllShortCutSkills();
+
+                // When the model has no shortcut for gid, the fixed id 10001 is shown.
+                int skillId = 10001;
+
+                if(dic.ContainsKey(gid))
+                {
+                    skillId = dic[gid];
+                }
+
+                m_AcitiveSkillPanel.F_SetSelectItemEx(skillId);
+            }
+
             SetSelectPos(gid);
         }
 
